On a character page, SelectItem should leave at most one slot highlighted, but while PopupCharacter is closed it leaves the earlier highlight on and lights a second slot, and an empty item clears nothing. Equipping through SetItem also moves the selection without unlighting the slot that held it, and showing a different character keeps the previous one's selection. Selecting, equipping and switching character should each drop stale highlights on every slot the page has, however many, whether or not the popup is open. Calling SetUnselectItems directly while the popup is closed must still do nothing.

The comment on SelectItem promises that every highlight is cleared first, so that at most one slot stays selected. The code keeps that promise only part of the time. It clears by calling SetUnselectItems, whose first line returns when PopupCharacter is not open. SelectItem has no such condition of its own, so it carries on, lights the new slot and points selectedItem at it. The clearing half is conditional and the lighting half is not, and that mismatch is the cause.

This matters because the page is not used by PopupCharacter alone. PopupUserCharacter also fills one, calling SetCharacterData with justView set to true, and PopupCharacter is probably closed while that view is up. Whether SelectItem is ever reached from there still has to be checked, but the method is public and its stated contract does not mention the popup, so it should hold in both states.

Take a closed popup and two items whose slots are children 2 and 5. Today SelectItem on the first lights child 2 and sets selectedItem to it. SelectItem on the second lights child 5 and moves selectedItem, but child 2 is never told to go dark, so two slots are lit. An item with ItemID.None then changes nothing at all: both stay lit and selectedItem still points at child 5. With the clearing made unconditional inside SelectItem, the second call leaves only child 5 lit, and the ItemID.None call leaves no slot lit and selectedItem null.

The same drift between selectedItem and the lit slot exists in SetItem. It assigns the equipped slot to selectedItem and does nothing in those lines about the slot that was selected before. If child 2 is highlighted and an item for child 5 is equipped, selectedItem says 5 while child 2 still looks selected, even with the popup open. Here I want the other slots cleared but the equipped slot left as it is: if the player highlighted that slot and then equipped into it, the highlight should survive, and if it was dark, equipping should not start lighting it.

SetCharacterData is the third place. It replaces characterData and rebinds the slots, but it leaves selectedItem alone, so a selection made for one character carries over to the next one shown on the same page. I clear it only when there was already a character and the new one is a different object. Passing the same CharacterData again is probably a refresh, and a refresh should not lose the player's selection. On the very first call there is no earlier selection to drop, and skipping it avoids touching slots that have not yet been given their parent.

The obvious short fix is to delete the open check from SetUnselectItems. I decide against it, because CharInventoryItem calls parent.SetUnselectItems directly and the early return is documented behaviour, so removing it would change what that caller gets while the popup is closed. Instead the loop moves into a private ClearSelectionExcept, which takes the slot to leave alone, or null for none. SetUnselectItems keeps its check and delegates to it, while SelectItem, SetItem and SetCharacterData call it without the check.

Giving that method a slot to keep is better than having SetItem call SetSelect(false) on the old selectedItem only. A slot may be lit without selectedItem pointing at it, for instance if a slot sets its own highlight when clicked, which I would have to confirm in CharInventoryItem. Walking all the slots and skipping the kept one does not depend on that. The method also assigns selectedItem from the same argument, so the field and the clearing cannot disagree.

The present loop runs to a literal 10, so an eleventh child would never be cleared, and a container with fewer than ten children makes GetChild throw. Now that the loop is reached from SetCharacterData and SetItem as well, I do not want those paths to inherit that assumption, so it follows slotContainer.transform.childCount. For a page with exactly ten slots the range is the same. The differences a caller could notice are that a smaller page no longer throws when its selection is cleared, and that a larger page has the slots past the tenth cleared too.

Several comments need to follow the behaviour. The file header should say which operations drop a highlight regardless of the popup, the one on selectedItem should mention the change of character, and the one on SetUnselectItems should lose its warning about ten children. The SelectItem comment becomes true, and it is worth stating there that the popup does not matter.

A test should select two different items with the popup closed and check that only the second slot is lit, then pass an ItemID.None item and expect nothing lit and selectedItem null. It should equip into a slot other than the highlighted one, and into the highlighted one, expecting the highlight to go in the first case and stay in the second. It should also rebind the page to another character and to the same one, and confirm that a direct SetUnselectItems call with the popup closed still leaves everything alone.

@@ -4,7 +4,8 @@
  * method reads characterData and the slots that it wires up. Equipping and unequipping go through
  * SetItem and SetEmpty. Each writes to CharacterData, updates the slot view and then rebuilds the
  * stat sheet. The selection and suitability methods only toggle slot highlights; SetUnselectItems
- * and SelectSuitableItem do nothing while PopupCharacter is closed.
+ * and SelectSuitableItem do nothing while PopupCharacter is closed. SelectItem, SetItem and a
+ * change of character drop stale selection highlights whether or not it is open.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The slot most recently equipped or highlighted. SetUnselectItems clears it only while
-    /// PopupCharacter is open.
+    /// PopupCharacter is open; SetCharacterData clears it whenever another character replaces the
+    /// current one.
     /// </summary>
     public CharInventoryItem selectedItem = null;
 
@@ -48,10 +50,17 @@
 
     /// <summary>
     /// Both fields are stored before UpdateStatInfo and SetInventoryItem run, because both read
-    /// them. Calling this again on the same object rebinds every slot to the new data.
+    /// them. Calling this again on the same object rebinds every slot to the new data. The
+    /// selection is dropped when the data belongs to another character and kept when the same
+    /// data is passed again.
     /// </summary>
     public void SetCharacterData(CharacterData data, bool justView = false)
     {
+        if (this.characterData != null && this.characterData != data)
+        {
+            ClearSelectionExcept(null);
+        }
+
         this.characterData = data;
         this.justView = justView;
         portrait.spriteName = data.unitPortrait;
@@ -146,7 +155,9 @@
         // type, so each slot child must be named to match.
         CharInventoryItem charItem = slotContainer.transform.Find("CharInventory" + item.equipmentType).gameObject.GetComponent<CharInventoryItem>();
         charItem.SetItem(item);
-        selectedItem = charItem;
+        // The equipped slot becomes the selected one and keeps its own highlight as it was; any
+        // other slot loses its highlight.
+        ClearSelectionExcept(charItem);
 
         // Stats are rebuilt after the slot changes, so they include the newly equipped item.
         UpdateStatInfo();
@@ -171,12 +182,12 @@
     }
 
     /// <summary>
-    /// Every highlight is cleared first, so at most one slot stays selected. An item with
-    /// ItemID.None only clears.
+    /// Every highlight is cleared first, whether or not PopupCharacter is open, so at most one slot
+    /// stays selected. An item with ItemID.None only clears.
     /// </summary>
     public void SelectItem(ItemInfo item)
     {
-        SetUnselectItems();
+        ClearSelectionExcept(null);
 
         if (item.itemID != ItemID.None)
         {
@@ -187,21 +198,33 @@
     }
 
     /// <summary>
-    /// Returns early while PopupCharacter is closed, which leaves selectedItem unchanged. The loop
-    /// expects slotContainer to have at least ten children, because GetChild throws for a missing
-    /// index.
+    /// Returns early while PopupCharacter is closed, which leaves selectedItem and every highlight
+    /// unchanged.
     /// </summary>
     public void SetUnselectItems()
     {
         if (!SingletonMono<PopupCharacter>.Instance.IsOpen()) return;
 
-        this.selectedItem = null;
-
-        for (int i = 0; i < 10; i++)
+        ClearSelectionExcept(null);
+    }
+
+    /// <summary>
+    /// Makes keep the selected slot, or none when it is null, and turns off the highlight of every
+    /// other slot. The highlight of keep itself is not touched. Unlike SetUnselectItems, this does
+    /// not depend on PopupCharacter being open.
+    /// </summary>
+    private void ClearSelectionExcept(CharInventoryItem keep)
+    {
+        this.selectedItem = keep;
+
+        for (int i = 0; i < slotContainer.transform.childCount; i++)
         {
             GameObject childGameObject = slotContainer.transform.GetChild(i).gameObject;
             CharInventoryItem charItem = childGameObject.GetComponent<CharInventoryItem>();
-            charItem.SetSelect(false);
+            if (charItem != keep)
+            {
+                charItem.SetSelect(false);
+            }
         }
     }
 
